When a host request fails, the T10108 error text is poor. Messages carry stray spaces, a failed lookup shows only the raw exception text with no hint of what failed, and a quote or line break in that text makes the JSON unreadable. Failed lookups should say that the host lookup failed and give the reason, "Authentication Error" should lose its trailing space, and the reply should always parse.

Both failure replies are JSON typed out by hand as string literals. The authentication one is fixed text with a space left before the closing quote. The service one places ex.Message between two padding spaces and writes it as it comes. Both use the code T10108, so the text in messages is the only thing that tells a caller or a support person which failure occurred, and a bare exception message does not say that looking up the host was the step that went wrong.

The raw insertion is also what breaks the format. Take an exception whose message is: Service "A" not found. Today the body ends in "messages":" Service "A" not found "}, so a JSON parser closes the string just before A and rejects the rest. A backslash in a path or a line break in a longer message does similar harm. With the new text the same failure ends in "messages":"Host lookup failed: Service \"A\" not found"}, which parses back to the full sentence. The authentication failure goes from "Authentication Error " to "Authentication Error", with nothing else in that body different.

I want one small private method that takes the plain message and returns the whole error body, used by both branches. Correcting each literal where it stands would remove the spaces, but the escaping would still have to live somewhere and the two copies of the JSON frame could drift apart again. HttpUtility.JavaScriptStringEncode would be an alternative for the escaping, but it needs .NET 4 or later and the project's target still has to be checked. JSON only requires quotes, backslashes and characters below the space to be escaped, so a short loop covers it without that dependency. Chinese text passes through untouched and stays readable in the reply.

The code, the empty data field and the order of the three fields stay as they are, because clients probably branch on T10108. The wording of messages does change, so a client that compares the authentication text including its trailing space would notice; that seems unlikely, but it is worth a look before release. A successful lookup still writes the host as plain text, since only the two failure branches go through the new method. The log line that follows prints the same string that is sent, so it will show the escaped form too, while the exception's own message is still logged unescaped in the catch.

A test should make the service throw with a message holding a quote, a backslash and a line break, parse the body, and check that messages equals "Host lookup failed: " followed by the original text. A second case should send a token that fails the check and expect exactly "Authentication Error". A third should confirm that a returned host is written unaltered.

@@ -98,19 +98,44 @@
                 catch (Exception ex)
                 {
                     logSrv.Error(ex.Message);
-                    // A service failure answers with code T10108 and the exception message in
-                    // "messages".
-                    hosturl = "{\"code\":\"T10108\",\"data\":\"\",\"messages\":\" " + ex.Message + " \"}";
+                    // A service failure answers with code T10108. "messages" names the failed step
+                    // and then gives the exception message.
+                    hosturl = BuildErrorBody("Host lookup failed: " + ex.Message);
                 }
             }
             else
             {
-                hosturl = "{\"code\":\"T10108\",\"data\":\"\",\"messages\":\"Authentication Error \"}";
+                hosturl = BuildErrorBody("Authentication Error");
             }
             // Logged at Error level on every request.
             logSrv.Error("return host:" + hosturl);
             context.Response.Write(hosturl);
         }
+
+        /// <summary>
+        /// Builds the T10108 error body. Quotes, backslashes and control characters in the message
+        /// are escaped, so the body is valid JSON whatever the message holds.
+        /// </summary>
+        private static string BuildErrorBody(string message)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (char c in message)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    text.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return "{\"code\":\"T10108\",\"data\":\"\",\"messages\":\"" + text.ToString() + "\"}";
+        }
         #endregion
     }
 }
